The banner check in the SDK tests can pass when the game misbehaves. If ShowBanner logs both a hide and a show call, or the same call twice, the helper still reports a single "hide" or "show". If ShowBanner throws, console output stays redirected to a private buffer for the rest of the process. The check should flag any run that logs anything other than exactly one banner call or none, and it should leave the console as it found it.

The helper lambda in BannerFollowsAdBanner points Console.Out at a StringWriter, calls MagicSDKUtil.ShowBanner, and then restores the old writer. The result is a single ternary over the captured text. If the text contains "SDKAgent.hideBanner" the result is "hide". Otherwise, if it contains "SDKAgent.showBanner", the result is "show". Otherwise it is "none". The comment above the return even says that output holding both calls counts as hide. That makes the check weaker than the rule it is meant to pin down. Say ad_banner=0 logs hideBanner and then showBanner. The helper returns "hide" and the first assertion passes, although the banner ends up shown. Say ad_banner=1 calls showBanner twice. The helper still returns "show".

The second fault is the capture itself. Console.SetOut(old) runs only if ShowBanner returns normally. A throw from ShowBanner fails the test as it should, but Console.Out still points at the lambda's StringWriter. The class comment says these tests share the in-process engine with other tests. Any in-process test that runs afterwards and reads console output would then get nothing and fail for no visible reason. Restoring the writer in a finally block fixes this, and the exception still reaches xUnit unchanged.

For the classification, checking both substrings in some other order would only move the blind spot. Instead I count how often each call name appears, splitting the log on the name the way the file already splits output on "> screen". Exactly one hide gives "hide", exactly one show gives "show", and no banner call gives "none". If more than one banner call was logged, the helper returns a text such as "hide x1, show x1" that names both counts. Every assertion then fails and shows what actually happened. This assumes each SDK call writes one line to the console, which the other tests' "[sdk] SDKAgent..." checks suggest is probably so. The correct outcomes map to the same strings as today, so the existing six assertions keep their expected values.

Taken at face value, the rule in the comment says 0 hides and 1 shows without any condition on IsFirstRateBonous. So I add the opposite flag for those two, ad_banner=0 with false and ad_banner=1 with true. I also add the no-key case with false. That way the flag is shown to matter for ad_banner=2 but not for 0, 1 or a missing key. The comment over the assertions and the one describing what the helper reports both need rewording. Neither may claim any longer that double output counts as hide.

With the fix in place, a correct ShowBanner for "{ad_banner=2}" with the flag cleared logs nothing. It gives "none", as before. A faulty one that logs hideBanner and showBanner for "{ad_banner=0}" gives "hide" under the present helper, and the test passes. Under the new helper it gives "hide x1, show x1", and the test fails with both counts in the message.

@@ -100,7 +100,8 @@
     {
         PlayerPrefs.FilePath = GameRun.NewPrefs();
         // Each call sets the online options and the first-rate-bonus flag, captures console output
-        // around ShowBanner, and reports which banner call was logged.
+        // around ShowBanner, and reports which banner call was logged, or how many of each were
+        // logged when there was more than one.
         Func<string, bool, string> banner = (online, bonus) =>
         {
             Android.SDKAgent.OnlineParams["in_app_opts"] = online;
@@ -108,19 +109,35 @@
             TextWriter old = Console.Out;
             StringWriter log = new StringWriter();
             Console.SetOut(log);
-            MagicSDKUtil.ShowBanner();
-            Console.SetOut(old);
+            try
+            {
+                MagicSDKUtil.ShowBanner();
+            }
+            finally
+            {
+                // Restored even when ShowBanner throws, so later tests still see console output.
+                Console.SetOut(old);
+            }
             string s = log.ToString();
-            // hideBanner is checked first, so output holding both calls counts as hide.
-            return s.Contains("SDKAgent.hideBanner") ? "hide" : s.Contains("SDKAgent.showBanner") ? "show" : "none";
+            int hides = s.Split("SDKAgent.hideBanner").Length - 1;
+            int shows = s.Split("SDKAgent.showBanner").Length - 1;
+            // More than one banner call never matches an expected value, so it is reported with
+            // its counts instead of being folded into hide or show.
+            if (hides + shows > 1)
+                return "hide x" + hides + ", show x" + shows;
+            return hides == 1 ? "hide" : shows == 1 ? "show" : "none";
         };
-        // Taken together: ad_banner 0 hides, 1 and 7 show, 2 shows only with IsFirstRateBonous
-        // set, and with no ad_banner key no banner call is made.
+        // Taken together: ad_banner 0 hides and 1 and 7 show whatever IsFirstRateBonous holds, 2
+        // shows only with IsFirstRateBonous set, and with no ad_banner key no banner call is made.
+        // Every case expects exactly one banner call or none.
         Assert.Equal("hide", banner("{ad_banner=0}", true));
+        Assert.Equal("hide", banner("{ad_banner=0}", false));
         Assert.Equal("show", banner("{ad_banner=1}", false));
+        Assert.Equal("show", banner("{ad_banner=1}", true));
         Assert.Equal("show", banner("{ad_banner=2}", true));
         Assert.Equal("none", banner("{ad_banner=2}", false));
         Assert.Equal("show", banner("{ad_banner=7}", false));
         Assert.Equal("none", banner("{rate_pop=1}", true));
+        Assert.Equal("none", banner("{rate_pop=1}", false));
     }
 }
